The background's Picture property keeps handing out the first picture wrapper it created, even when the plotter's background picture has since been replaced. It then describes an image the plotter no longer shows. If the picture is removed, its wrapper stays alive until the whole background is disposed. If a picture is later assigned again, the old wrapper comes back.

Picture should always reflect the plotter's current background picture. A wrapper whose picture was removed or replaced should be released at the next read. Callers holding such an outdated wrapper must read Picture again to get a valid one.

The Background class is a thin adapter over the plotter's background object. Color, Transparent and ColoredSelection pass straight through to RCW on every access, so they can never drift from the plotter. Picture is the one member that keeps state of its own, in objPicture.

Today the Picture getter works in two steps. First it asks RCW.Picture whether any picture exists and returns null if not. Then, if objPicture is still null, it builds a wrapper from RCW.Picture and caches it for good. From then on, any non-null answer from the plotter returns that same cached wrapper. Nothing ever checks whether the object behind the wrapper is still the plotter's current picture.

That breaks in two cases. In the first, the plotter's picture is replaced by another one. Suppose the background holds picture A and Picture is read once, creating wrapper W1 around A. The picture is then swapped for B. The next read sees a non-null RCW.Picture and a non-null objPicture, so it returns W1, which still talks to A.

In the second case, the picture is removed and later a new one, C, is assigned. While the background has no picture, the getter correctly returns null, but W1 stays cached and keeps its reference to A. Once C arrives, the getter returns W1 again. The comment above the null check claims that a removed picture yields null "even after a wrapper was cached". That is true only for the moment of removal, not for what follows.

The fix has to tell which plotter object the cached wrapper was built for. The Picture wrapper itself probably keeps its COM reference private, and this class should not depend on its internals. So I keep a second field, objPictureSource, holding the plotter object that was current when the wrapper was made. I type it as object because this class only compares it, never calls it. The comparison uses object.ReferenceEquals. For COM objects the runtime hands out one runtime-callable wrapper per underlying object identity, so reading RCW.Picture twice for the same plotter picture gives the same reference. A different picture gives a different reference.

One could imagine comparing some property of the picture instead, such as a file name or size. That would call across the COM boundary on every read, depend on members I cannot assume exist, and treat two distinct pictures with equal properties as the same. Identity is what actually matters here, so reference comparison is the right tool.

The getter now reads RCW.Picture once into a local current. If current is null, it releases any cached wrapper and returns null. This also fixes the smaller problem that a removed picture's wrapper lingered until Dispose. If current is non-null but differs from objPictureSource while a wrapper exists, the old wrapper is released first. Then, whenever no wrapper is cached, a new one is built and objPictureSource is set to current.

The wrapper is still constructed from RCW.Picture, as before, rather than from the untyped local. That keeps the constructor call exactly as the existing code makes it. Both reads return the same runtime wrapper within one call.

The releasing is gathered into one private helper, ReleasePicture. It disposes objPicture if present and clears both fields. Dispose also calls it, so the wrapper is still released before the background's own COM object, as the comment in Dispose says. That comment stays accurate.

Clearing the fields matters beyond tidiness. Otherwise a second Dispose, or a later read after a replacement, would dispose the same wrapper twice. It would also compare against a stale source that has already been fully released.

There is a behaviour change callers will notice. A wrapper that was handed out earlier gets disposed when the plotter's picture is removed or replaced and Picture is read again. Anyone still holding that earlier wrapper then holds a released object. Before, they held one that silently pointed at an outdated picture. For the adapter that owns this background, which only constructs it and disposes it, nothing changes.

Re-reading Picture after a change was already the only way to reach the new picture. I state this plainly in the task and in the property's summary. The RCW field comment, which says only the picture wrapper is cached, gains the note that the cache follows the plotter's current picture. The two comments inside the getter are rewritten, since the old "created once, then reused" wording is no longer true.

Reference counting needs a thought too. Each read of RCW.Picture probably bumps the internal count of the picture's runtime wrapper, and the old code already read it twice on the call that created the wrapper. The Picture wrapper's Dispose very likely releases in a loop until zero, the same way this class's Dispose does, so the extra reads do not leak. That is worth confirming in the Picture class. Also, if nobody reads Picture between a swap and Dispose, the old wrapper is still released in Dispose, exactly as today.

To walk the examples under the new code: with A assigned, the first read creates W1 and records A as the source. After the swap to B, the next read finds B, sees it differs from A, disposes W1 and returns a fresh W2 around B. A further read with B still in place returns W2 unchanged. After removal the read disposes W2, clears the cache and returns null. After C is assigned, the next read returns W3 around C, never W1 or W2.

A test with a fake plotter background should pin down these cases. It should check that repeated reads with an unchanged picture return the identical wrapper. It should check that a replaced picture yields a new wrapper and disposes the old one exactly once. A removed picture should return null and dispose the cached wrapper. Re-adding a picture after removal should never bring back an earlier wrapper. Finally, Dispose after any of these sequences should not dispose a wrapper twice.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// Plotter background object. All properties read and write it directly; only the picture
-        /// wrapper is cached.
+        /// wrapper is cached, and that cache follows the plotter's current picture.
         /// </summary>
         private PlotterLib4.Background RCW;
+
+        /// <summary>
+        /// Wrapper of the plotter picture that was current when it was created.
+        /// </summary>
         private Picture objPicture;
+
+        /// <summary>
+        /// Plotter picture object that <see cref="objPicture"/> was created for. Compared by
+        /// reference to detect a picture that was removed or replaced in the plotter.
+        /// </summary>
+        private object objPictureSource;
 
         /// <summary>
         /// Constructor with RCW parameter
@@ -60,24 +70,38 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IPictureCOM"/> instance of the background.
+        /// Gets the <see cref="IPictureCOM"/> instance of the background's current picture, or
+        /// null if the plotter has none. When the plotter's picture was removed or replaced, a
+        /// wrapper returned earlier is disposed on the next read and must not be used anymore.
         /// </summary>
         public IPictureCOM Picture
         {
             get
             {
-                // Checked on every call, so a picture removed in the plotter yields null even
-                // after a wrapper was cached.
-                if (RCW.Picture == null)
+                // Read once per call; the cached wrapper always follows this object.
+                object current = RCW.Picture;
+
+                // The picture was removed in the plotter: its wrapper is released now instead of
+                // staying alive until this instance is disposed.
+                if (current == null)
                 {
+                    ReleasePicture();
                     return null;
                 }
 
-                // Created once on first access with a picture present, then reused and disposed
-                // together with this instance.
+                // Another picture was assigned in the plotter: the wrapper of the previous one is
+                // released before the current one is wrapped.
+                if (objPicture != null && !object.ReferenceEquals(current, objPictureSource))
+                {
+                    ReleasePicture();
+                }
+
+                // Created on first access for the current picture, then reused as long as the
+                // plotter keeps the same picture.
                 if (objPicture == null)
                 {
                     objPicture = new Picture(RCW.Picture);
+                    objPictureSource = current;
                 }
 
                 return objPicture;
@@ -101,6 +125,21 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Disposes the cached picture wrapper, if any, and forgets which plotter picture it was
+        /// created for, so the next read of <see cref="Picture"/> wraps the current picture anew.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (objPicture != null) objPicture.Dispose();
+            objPicture = null;
+            objPictureSource = null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public virtual void Dispose()
@@ -108,7 +147,7 @@
             int count;
 
             // The picture wrapper is released before the background's own wrapper.
-            if (objPicture != null) objPicture.Dispose();
+            ReleasePicture();
 
             // Releases until the reference count reaches zero; this instance cannot be used
             // afterwards.
